The makeup control decides the same two things in several places. Which categories count as hair or facial-hair colours is spelled out once when a button is selected and again when an item is taken off. How an item's index becomes a dress id is repeated for nearly every model category when dressing, and three more times when removing, where girl hair is even numbered differently. Each of these rules should be stated once, so that a new category or a changed offset cannot leave selecting, dressing and removing out of step. Players should notice no difference.

Two rules are at work in this class, and neither has a home. The first is which categories are colours for hair, beard or moustache. The second is how an item's m_Index turns into the number handed to GameMakeupData.GetDressId. Both are written out wherever they are needed, so keeping them consistent depends on whoever touches one copy remembering the others.

The colour rule appears in two shapes. SetSelectButton builds a four-element array on every call and asks it, through a cast to IList, whether the category is inside. RemoveMakeupItem asks the opposite question with one very long condition made of four inequality tests. They hold the same four values, BoyHairColor, GirlHairColor, BoyBeardColor and BoyMoustacheColor, but in a different form and with opposite sense, so seeing that they agree takes a careful read. The comment above the array, about not comparing hair, hardly helps.

The two copies matter to each other. In SetSelectButton the answer decides whether a button goes into m_SelectHairButton or into the general slot. In RemoveMakeupItem it decides whether a second click clears the button's selected state. If a fifth colour category were put into the array only, its button would use the colour slot and yet lose its highlight on the second click. Nothing would fail to compile, and the mismatch would only show on screen.

The dress id rule is more scattered. In AddDress, beards and moustache, boy hair, accessories, boy hats and girl hats each have a case body that makes the same call with index + 1. Only Hair differs, passing index as it is. In RemoveMakeupItem the id is computed at the top with m_Index + 1, and then the accessory and hat cases compute it again, with exactly the same arguments, into tId and dress. Those two locals can never differ from the dressId already in scope.

The Hair exception is the part I most want written down once. The present top of RemoveMakeupItem uses index + 1 for every category, Hair included, and has a comment explaining why the wrong offset does no harm: the Hair case never reads the value. That is true, but it is a trap. Anyone who later uses dressId in that case would ask for the neighbouring style's id instead of the one being worn.

So I give each rule one small private static method. One answers whether a category is a hair or facial-hair colour, using a switch over the four values. The other takes the item data, applies the Hair exception and returns the dress id. Both depend only on their argument, so static fits, and neither widens what other classes can reach. SetSelectButton and RemoveMakeupItem then ask the first, while AddDress and RemoveMakeupItem ask the second.

I considered keeping the array and lifting it into a shared field. That would remove the repetition, but it would keep the IList cast and the comment needed to justify it. A switch says the same thing directly and matches how the rest of this code branches on categories. For the ids, I considered only merging the case labels in AddDress, but the offset would still live in both methods and the Hair mismatch would remain. I also don't want to push the offset into GetDressId itself, because other code probably calls it with its current numbering.

Some concrete values make the equivalence easy to check. A Beards item with m_Index 2 is looked up today as GetDressId(Beards, 3), both when dressing and when removing, and the shared rule gives 3 in both places. An Accessories item with m_Index 4 gives 5 at the top of the removal and 5 again in tId; afterwards there is one lookup with 5, and that id goes to RemoveDressItem. For the colour rule, GirlHairColor is found in the array today and so takes the colour slot, and it fails the long condition and so stays selected. With one shared test answering true, both outcomes are the same.

Girl hair is the single input for which an argument changes. With m_Index 2, dressing asks for GetDressId(Hair, 2) today and still does. Removing asks for GetDressId(Hair, 3) today and will ask for 2 instead. Since the removal of Hair does not use the id, the model on the role is unaffected, and 2 is the number dressing used for the same item. I assume GetDressId is a plain lookup without side effects, which is probably so, and the accessory and hat removals likewise rely on that when they drop to one call.

In AddDress the eight model categories end up under one case body, and the colour and skin categories keep their own. They still leave dressId empty, so the early return on an empty id works as it does now. The local index stays because the skin colour cases pass it to SetHomeData. The comments need care: the explanation of index + 1 belongs with the rule itself, and the note in RemoveMakeupItem about always using index + 1 would become false, so it has to say instead which cases read the id.

SetSelectButton is public, and GameMakeupUIControl calls it for its item buttons, its hair buttons and its colour buttons. Its signature, the initial SetSelected call and the branch each category takes all stay as they are, so those calls behave as before. The scene manager's use of Paint does not touch either rule.

A test should pin the mapping more than the structure. For each model category, dressing and then removing the same item should involve the same dress id, with Hair at index 0 giving 0 and Hair_Boy at index 0 giving 1. For the colours, each of the four categories should keep its button selected after a second click, and picking a colour should leave the currently selected hairstyle button alone. A category outside the four, such as a hat, should still be unselected on the second click.

@@ -387,24 +387,42 @@
         SceneManage.CameraCharacter(isClose, category);
     }
 
+    /// <summary>
+    /// True for the hair and facial-hair colour categories. Their buttons share m_SelectHairButton
+    /// and stay selected when they are clicked again.
+    /// </summary>
+    private static bool IsHairColorCategory(TallenorMakeupCategory category)
+    {
+        switch (category)
+        {
+            case TallenorMakeupCategory.BoyHairColor:
+            case TallenorMakeupCategory.GirlHairColor:
+            case TallenorMakeupCategory.BoyBeardColor:
+            case TallenorMakeupCategory.BoyMoustacheColor:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Dress ids are looked up with index + 1, except for girl Hair, which passes the index
+    /// unchanged. Index 0 therefore maps to GetDressId(Hair, 0) for girl hair and to
+    /// GetDressId(Hair_Boy, 1) for boy hair.
+    /// </summary>
+    private static string GetItemDressId(TallenorMakeupItemData pData)
+    {
+        int dressIndex = pData.Category == TallenorMakeupCategory.Hair ? pData.m_Index : pData.m_Index + 1;
+        return GameMakeupData.GetDressId(pData.Category, dressIndex);
+    }
+
     public void SetSelectButton(MakeupItemButton button)
     {
         button.SetSelected();
 
-        //if do not Comparer hair
-        var ignoreItems = new [] 
-        { 
-            TallenorMakeupCategory.BoyHairColor,
-            TallenorMakeupCategory.GirlHairColor,
-            TallenorMakeupCategory.BoyBeardColor,
-            TallenorMakeupCategory.BoyMoustacheColor,
-
-        };
-       
         var category = button.MakeupItemData.Category;
         
-        // A plain array implements IList, and Contains compares the enum values by Equals.
-        if ((ignoreItems as IList).Contains(category))
+        if (IsHairColorCategory(category))
         {
             // Colour categories share their own slot, so picking a hair colour never unselects the
             // chosen hairstyle or other item.
@@ -481,25 +499,19 @@
     {        
         string dressId = string.Empty;
         int index = pData.m_Index;
-        // Most model categories look up the dress id with index + 1. Girl Hair passes the index
-        // unchanged, so index 0 maps to GetDressId(Hair, 0) while boy hair 0 maps to
-        // GetDressId(Hair_Boy, 1). Colour and skin categories are applied to the role directly and
-        // leave dressId empty.
+        // Model categories only need their dress id here. Colour and skin categories are applied to
+        // the role directly and leave dressId empty.
         switch (pData.Category)
         {
             case TallenorMakeupCategory.Beards:
             case TallenorMakeupCategory.Moustache:
-                dressId = GameMakeupData.GetDressId(pData.Category, index + 1);
-                break;
             case TallenorMakeupCategory.Hair_Boy:
-                dressId = GameMakeupData.GetDressId(pData.Category, index + 1);
-                break;
             case TallenorMakeupCategory.Hair:
-                dressId = GameMakeupData.GetDressId(pData.Category, index);
-                break;
             case TallenorMakeupCategory.Accessories:
             case TallenorMakeupCategory.Accessories_Boy:
-                dressId = GameMakeupData.GetDressId(pData.Category, index + 1);
+            case TallenorMakeupCategory.BoyHat:
+            case TallenorMakeupCategory.GirlHat:
+                dressId = GetItemDressId(pData);
                 break;
             case TallenorMakeupCategory.GirlHairColor:
             case TallenorMakeupCategory.BoyHairColor:
@@ -510,12 +522,6 @@
                 break;
             case TallenorMakeupCategory.BoyMoustacheColor:
                 GameCreateRoleTool.Instance.ChangeMoustache(SceneManage.CurRole, pData.m_Index);
-                break;
-            case TallenorMakeupCategory.BoyHat:
-                dressId = GameMakeupData.GetDressId(pData.Category, index + 1);
-                break;
-            case TallenorMakeupCategory.GirlHat:
-                dressId = GameMakeupData.GetDressId(pData.Category, index + 1);
                 break;
             case TallenorMakeupCategory.BoySkinColor:
                 GameCreateRoleTool.Instance.SetHomeData(SceneManage.CurRole, HomeCategory.Boy_SkinColor, index);
@@ -603,13 +609,13 @@
     {
         // Colour buttons are never unselected here, so a colour stays chosen after a second click
         // on it.
-        if (pData.MakeupItemData.Category != TallenorMakeupCategory.BoyHairColor && pData.MakeupItemData.Category != TallenorMakeupCategory.GirlHairColor && pData.MakeupItemData.Category != TallenorMakeupCategory.BoyBeardColor && pData.MakeupItemData.Category != TallenorMakeupCategory.BoyMoustacheColor)
+        if (!IsHairColorCategory(pData.MakeupItemData.Category))
         {
             pData.SetUnselected();
         }
-        // Always uses index + 1. The Hair case below never reads it, so the different offset that
-        // girl Hair uses in AddDress does not matter here.
-        string dressId = GameMakeupData.GetDressId(pData.MakeupItemData.Category, pData.MakeupItemData.m_Index + 1);
+        // The same id that AddDress used for this item. Only the facial-hair, accessory and hat
+        // cases below read it.
+        string dressId = GetItemDressId(pData.MakeupItemData);
         switch (pData.MakeupItemData.Category)
         {
             case TallenorMakeupCategory.Beards:
@@ -629,10 +635,9 @@
                 break;
             case TallenorMakeupCategory.Accessories:
             case TallenorMakeupCategory.Accessories_Boy:
-                string tId = GameMakeupData.GetDressId(pData.MakeupItemData.Category, pData.MakeupItemData.m_Index + 1);
                 // The callback updates the accessory UI and necklace morph after the model is
                 // gone, because removing a necklace changes the morph.
-                SceneManage.CurRole.Dress.RemoveDressItem(tId, () =>
+                SceneManage.CurRole.Dress.RemoveDressItem(dressId, () =>
                 {
                     m_UIControl.SetAccessaryEnable(pData.MakeupItemData.Category);
                     GameCreateRoleTool.Instance.SetNecklaceMorph(SceneManage.CurRole);
@@ -640,9 +645,7 @@
                 break;
             case TallenorMakeupCategory.GirlHat:
             case TallenorMakeupCategory.BoyHat:
-                string dress = GameMakeupData.GetDressId(pData.MakeupItemData.Category, pData.MakeupItemData.m_Index + 1);
-
-                SceneManage.CurRole.Dress.RemoveDressItem(dress, () =>
+                SceneManage.CurRole.Dress.RemoveDressItem(dressId, () =>
                 {
                     GameCreateRoleTool.Instance.SetHairMorph(SceneManage.CurRole);
                 });
